The Orb C.A.R.T.'s fill screen and side emblems sit at fixed coordinates that were tuned by hand to the pocket cart's current shape. Everything else on this cart is fitted to the measured basket, including the hatch box, the lid and the checker. If the vanilla cart's walls move or change thickness, the screen and emblems end up floating off the wall or sunk into it. I want them placed against the measured outer faces of the cart walls. This should be an option. When a wall can't be measured sensibly, the current positions should be kept.

Today the far-end screen is positioned by AddFarScreen. It puts the "Orb Fill Screen" root at BasketCenterX, FarScreenY, FarScreenZ, which is 0.02, 0.07, 0.405 in cart space, and turns it 180° to face outward. AddDecals places the two emblem quads the same way, at the literal x values -0.375 and 0.415, also at FarScreenY. None of these numbers come from the cart itself. They are hand-picked values that sit a few centimetres outside the fallback basket. That fallback box is centred on x 0.02 with a size of 0.72, so it spans -0.34 to 0.38 in x and -0.36 to 0.36 in z. The left decal is 0.035 outside it, the right decal 0.035 outside, and the screen 0.045 past the far edge. So the constants probably encode "basket edge plus wall thickness" for the cart as it is now.

The rest of the builder measures instead of assuming. TryGetBasketBounds reads the PhysGrabInCart trigger volume, TryGetRimHeight reads the "Cart Wall Collider" meshes, and FitBoxToBasket scales and places the hatch from those numbers. The screen and decals are the only attached parts that ignore the geometry. That makes them the first thing to go wrong if the pocket cart is remodelled: a thicker wall buries them, and a thinner one leaves them hovering.

The wanted behaviour is to take the outer faces of the cart walls and put the screen root and decals just proud of them. The existing constants stay as fallbacks. I also want this to be an option, alongside the existing Decals and HatchStretch switches. Those are internal static readonly bools rather than entries in Settings. The setting names that Settings exposes are read elsewhere and possibly stored, so I add no new setting there. I follow the same pattern with an AnchorToWalls flag, which defaults to true.

For the measurement I reuse the same source as the rim: direct children of the cart named "Cart Wall Collider" that have a mesh filter. TryGetRimHeight already walks exactly those children and transforms their mesh bounds into cart space with TransformBounds. A new TryGetWallBounds encapsulates all of them into one cart-space box. Like the rim, it demands at least two walls, so a lone odd collider cannot define the cart. The union's min.x, max.x and max.z are the outer left, right and far faces.

I considered threading the basket out of FitBoxToBasket instead of measuring it again. That would mean changing the return type of FitBoxToBasket and the signature of GraftBox for a value I only need in x and z. The rim adjustment there touches only y, so calling TryGetBasketBounds once more in the anchor step gives the same horizontal extents without reshaping the hatch code. If the basket cannot be measured there, FitBoxToBasket would have fallen back too. In that case the anchors keep the fixed positions and a warning is logged.

The basket matters for a sanity check. The union of wall meshes could include something that sticks out, such as a bracket or a wall collider that wraps around the handle, and I don't want the screen pushed out to that. So each face is judged on its own by how far it lies outside the basket. The face is accepted only if that distance is between 0 and MaxWallThickness, which I set to 0.1. That is comfortably above the 0.035–0.045 the constants imply, but small enough to reject a stray part. Judging each face separately means one bad side falls back to its constant while the others still follow the walls.

WallGap is the small distance kept between the wall face and the placed part, so the decal quad does not z-fight with the cart mesh. I use 0.002. For the decals, this moves them away from the basket: min.x minus the gap on the left and max.x plus the gap on the right. For the screen, the root goes to max.z plus the gap. The panel and text are probably offset slightly further outward inside the rotated root, as they are today, so they stay clear of the wall too.

Here is an example. Suppose the basket spans x -0.34 to 0.38 and z up to 0.36, and the wall union reaches x -0.375 to 0.415 and z 0.405. Today the decals go to -0.375 and 0.415 and the screen root to 0.405. With anchoring, the thicknesses are 0.035, 0.035 and 0.045, all within 0.1. The decals go to -0.377 and 0.417 and the screen root to 0.407, essentially where they were, as they should be for an unchanged cart.

Now suppose the walls have been thickened so the far face sits at z 0.44. The screen moves with it to 0.442, whereas the fixed 0.405 would leave it inside the wall. If instead some collider pushes the union's far face to 0.6, the distance is 0.24. That face is rejected, farZ stays 0.405, and only the far side reports as unmeasured.

The plumbing is straightforward. Build computes the anchors once, after GraftBox and before SetupScreen. SetupScreen gains a farZ parameter and hands it to AddFarScreen, which uses it for the root's z. AddDecals gains leftX and rightX, and the two literals become the named constants DecalLeftX and DecalRightX, so the fallback values live next to FarScreenZ. With AnchorToWalls off, or when measurement fails, the values passed are exactly today's, so the prefab is identical. The vertical position stays FarScreenY in every case; only the depth into the wall changes. The summary on AddFarScreen and the ordering comment in Build get a clause each, so they describe where the values come from.

Ordering is safe. By the time anchors are measured, GraftBox has added "Orb Box" and "Orb Hatch Lid" as children of the cart. Neither is named "Cart Wall Collider", so they don't enter the union. Running the anchor step before TintBody and AddDecals means the decals exist only once their positions are known. The public surface is unchanged: Build keeps its signature, so the Register call in Plugin and the Harmony patch on Build in the load tests are unaffected.

One log line reports the chosen far z and decal x values, plus which sides were actually measured. This matches how FitBoxToBasket reports where the rim came from, and it lets a mismatch be spotted from the log alone.

A test should pin down three things. First, with two or more wall colliders whose faces lie within 0.1 outside the basket, the fill screen root's local z equals the far face plus 0.002, and the decals sit at the outer x faces offset by 0.002. Second, a face more than 0.1 out, or any face inside the basket, leaves that side at its constant. Third, with fewer than two wall colliders, or with AnchorToWalls false, all three positions equal FarScreenZ, DecalLeftX and DecalRightX.

@@ -31,6 +31,19 @@
     private const float FarScreenZ = 0.405f;
     private const float FarScreenY = 0.07f;
     private static readonly Vector2 FarScreenSize = new Vector2(0.26f, 0.13f);
+    private const float DecalLeftX = -0.375f;
+    private const float DecalRightX = 0.415f;
+
+    /// <summary>
+    /// When set, the fill screen and the side decals are placed against the measured outer faces
+    /// of the cart walls, so they follow the basket if its geometry changes. FarScreenZ,
+    /// DecalLeftX and DecalRightX are used when this is off or a face cannot be measured.
+    /// </summary>
+    internal static readonly bool AnchorToWalls = true;
+    // Distance kept between a wall face and the screen root or decal, so neither z-fights with it.
+    private const float WallGap = 0.002f;
+    // A wall face further than this outside the basket is treated as a stray part, not the wall.
+    private const float MaxWallThickness = 0.1f;
 
     /// <summary>
     /// Applied to both ends of the copied value range. For example, 100–200 becomes 300–600.
@@ -74,15 +87,17 @@
         cart.name = PrefabName;
 
         // Order matters: GraftBox hides the box's screen and railing renderers before measuring,
-        // and SetupScreen expects the pocket cart's ValueScreen to still be intact.
+        // and SetupScreen expects the pocket cart's ValueScreen to still be intact. The wall
+        // anchors are measured once and shared by the fill screen and the decals.
         SetupItem(cart, srcAttributes.item, pocketPrefab);
         var box = GraftBox(cart, srcBox);
-        SetupScreen(cart);
+        GetWallAnchors(cart, out var farZ, out var leftX, out var rightX);
+        SetupScreen(cart, farZ);
 
         if (Settings.TryGetOrbCartTint(out var orbTint))
             TintBody(cart, orbTint);
         if (Decals)
-            AddDecals(cart);
+            AddDecals(cart, leftX, rightX);
 
         Plugin.Log.LogInfo($"Built {DisplayName} prefab (box limit ${box.valueLimit:N0}).");
         return cart;
@@ -355,6 +370,77 @@
         return true;
     }
 
+    /// <summary>
+    /// Where the far-end screen and the side decals go: just outside the outer faces of the
+    /// "Cart Wall Collider" meshes when AnchorToWalls is set and each face lies plausibly
+    /// outside the basket, otherwise at the fixed positions.
+    /// </summary>
+    private static void GetWallAnchors(GameObject cart, out float farZ, out float leftX, out float rightX)
+    {
+        farZ = FarScreenZ;
+        leftX = DecalLeftX;
+        rightX = DecalRightX;
+        if (!AnchorToWalls)
+            return;
+
+        if (!TryGetBasketBounds(cart, out var basket) || !TryGetWallBounds(cart, out var walls))
+        {
+            Plugin.Log.LogWarning("Could not measure the cart walls; the fill screen and decals keep their fixed positions.");
+            return;
+        }
+
+        // Each face is checked on its own, so one stray wall only costs that side its anchor.
+        var anchored = new List<string>();
+        if (IsWallFace(walls.max.z - basket.max.z))
+        {
+            farZ = walls.max.z + WallGap;
+            anchored.Add("far");
+        }
+        if (IsWallFace(basket.min.x - walls.min.x))
+        {
+            leftX = walls.min.x - WallGap;
+            anchored.Add("left");
+        }
+        if (IsWallFace(walls.max.x - basket.max.x))
+        {
+            rightX = walls.max.x + WallGap;
+            anchored.Add("right");
+        }
+
+        Plugin.Log.LogInfo($"Wall anchors: far screen z={farZ:F3}, decals x={leftX:F3} / {rightX:F3} (measured: {(anchored.Count > 0 ? string.Join(", ", anchored) : "none")}).");
+    }
+
+    // A face counts as the wall's outside when it lies outside the basket, but by no more than a
+    // plausible wall thickness.
+    private static bool IsWallFace(float thickness)
+    {
+        return thickness >= 0f && thickness <= MaxWallThickness;
+    }
+
+    /// <summary>The combined bounds of the cart's "Cart Wall Collider" meshes, in cart space.</summary>
+    private static bool TryGetWallBounds(GameObject cart, out Bounds bounds)
+    {
+        bounds = default;
+        int count = 0;
+        foreach (Transform child in cart.transform)
+        {
+            if (child.name != "Cart Wall Collider")
+                continue;
+            var filter = child.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null)
+                continue;
+            var local = TransformBounds(filter.sharedMesh.bounds, child, cart.transform);
+            if (count == 0)
+                bounds = local;
+            else
+                bounds.Encapsulate(local);
+            count++;
+        }
+
+        // As with the rim, a single wall is not enough to trust.
+        return count >= 2;
+    }
+
     private static bool TryGetBasketBounds(GameObject cart, out Bounds bounds)
     {
         bounds = default;
@@ -478,7 +564,7 @@
     /// Replaces the pocket cart's value screen with our own: one OrbCartScreen drives the
     /// handle-end TextMeshPro with the value readout, a second drives the far-end panel.
     /// </summary>
-    private static void SetupScreen(GameObject cart)
+    private static void SetupScreen(GameObject cart, float farZ)
     {
         var originalScreen = cart.GetComponentInChildren<ValueScreen>(true);
         if (originalScreen == null || originalScreen.displayText == null)
@@ -494,7 +580,7 @@
         handle.text = originalScreen.displayText;
         handle.showValue = true;
 
-        var far = AddFarScreen(cart.transform, originalScreen.displayText);
+        var far = AddFarScreen(cart.transform, originalScreen.displayText, farZ);
         if (far != null)
         {
             var screen = cart.AddComponent<OrbCartScreen>();
@@ -504,15 +590,16 @@
     }
 
     /// <summary>
-    /// A black panel on the far wall, turned to face outward, with a copy of the handle
-    /// screen's TextMeshPro in front of it. The copy keeps the source's world scale so the
-    /// glyphs match the handle screen. Returns null if the text can't be copied.
-    /// </summary>
-    private static TextMeshPro AddFarScreen(Transform cart, TextMeshPro source)
+    /// A black panel on the far wall (its root at cart-space depth farZ), turned to face
+    /// outward, with a copy of the handle screen's TextMeshPro in front of it. The copy keeps
+    /// the source's world scale so the glyphs match the handle screen. Returns null if the text
+    /// can't be copied.
+    /// </summary>
+    private static TextMeshPro AddFarScreen(Transform cart, TextMeshPro source, float farZ)
     {
         var root = new GameObject("Orb Fill Screen");
         root.transform.SetParent(cart, false);
-        root.transform.localPosition = new Vector3(BasketCenterX, FarScreenY, FarScreenZ);
+        root.transform.localPosition = new Vector3(BasketCenterX, FarScreenY, farZ);
         // Turned 180° so the screen faces out of the far end.
         root.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 
@@ -599,7 +686,7 @@
         }
     }
 
-    private static void AddDecals(GameObject cart)
+    private static void AddDecals(GameObject cart, float leftX, float rightX)
     {
         // Quad decals with the emblem texture on both sides, reusing a copy of the body's
         // own material so the decals light like the rest of the cart.
@@ -621,10 +708,11 @@
             material.SetTexture("_MainTex", emblem);
         if (material.HasProperty("_BaseMap"))
             material.SetTexture("_BaseMap", emblem); // URP-style name fallback
+        // leftX and rightX are the outer wall faces from GetWallAnchors, or the fixed fallbacks.
         AddDecal(cart.transform, material, "Orb Decal Left",
-            new Vector3(-0.375f, FarScreenY, 0f), new Vector3(0f, 90f, 0f), size: 0.26f);
+            new Vector3(leftX, FarScreenY, 0f), new Vector3(0f, 90f, 0f), size: 0.26f);
         AddDecal(cart.transform, material, "Orb Decal Right",
-            new Vector3(0.415f, FarScreenY, 0f), new Vector3(0f, -90f, 0f), size: 0.26f);
+            new Vector3(rightX, FarScreenY, 0f), new Vector3(0f, -90f, 0f), size: 0.26f);
     }
 
     private static void AddDecal(Transform parent, Material material, string name, Vector3 position, Vector3 euler, float size)
